The server test component puts nothing on screen: its GUI callback is empty, so none of its test screens can be reached, and the profile data screen has no content. While the component is active it should show one tab per test screen, run only the selected one, and open on the profile screen. There a tester should be able to edit name, level and score, apply them to the in-memory attribute data, or revert to what is held. A level or score that is not a valid number must be refused with a message and change nothing. Nothing is sent to the server.

OnGUI has an empty body today. Unity calls it, it returns, and nothing appears. ProfileDataTest is equally empty, so even a call to it would show nothing. The fields for a screen chooser are already declared: tabIndex and tabStrings sit together under their own divider, but Awake assigns neither, since it has no statements. The component has the outline of a test harness and no way for a person to drive it.

The profile screen is the right one to fill in first, because it can work entirely on state the component owns. The comment above tmpLevel and tmpScore describes the job: the text is held as strings, TESTAttributeData holds m_level and m_score as long, and moving between them needs a conversion that returns false instead of throwing. What is missing is the code that performs that move and the controls that trigger it. The other screens depend on networks and server calls whose contracts I would have to check first, so I only give them a tab and call their methods as they stand.

For the tabs I want the caption, the index and the method to stay in step. Filling tabStrings with a hand-written array and switching on bare integers would work, but inserting a screen in the middle would silently shift every later case. I use a private enum, TestTab, whose names become the captions through System.Enum.GetNames. That call returns names in order of value, and the values run from zero upwards, so position three in the grid is Profile in both the caption list and the switch. The price is captions without spaces, such as GameCenter, which is acceptable on a test screen.

tabIndex stays an int, because GUILayout.SelectionGrid takes and returns one. The cast to TestTab happens only at the switch. Three tabs per row turns the nine captions into three rows, which leaves each button reasonably wide on a narrow phone screen; a single row of nine would be hard to hit with a finger.

The subtle part is when a tab change takes effect. OnGUI runs several times per frame, and the automatic layout system first makes a layout pass that records every control, then handles input or repaint against that record. SelectionGrid reports the new index during an input pass. If I assigned tabIndex and immediately switched on it, the input pass would ask for the controls of a screen that the layout pass never recorded, and Unity could raise an error about mismatched control counts.

So I copy tabIndex into drawnTab before drawing the grid and switch on the copy. Take a tap on Profile while Gifts is showing: drawnTab is 0, the grid returns 3, tabIndex becomes 3, and that same pass still runs GiftTest. The next layout pass starts with drawnTab at 3 and records the profile controls. The delay is a single pass, which nobody will see, and the layout stays consistent throughout.

The same rule shapes the result line on the profile screen. It would be natural to draw it only when there is something to say, but pressing Apply would then make a label appear in a pass that had not recorded it. I always draw the label and let profileStatus be an empty string until there is a result. The number of controls on the screen therefore does not depend on what the tester has done, and only the text changes.

Those strings also need real starting values. A string field with no initializer is null, and GUILayout.TextField should not be handed null. Awake runs before the first Update and, in the normal lifecycle, before OnGUI, so I set attributeData.m_name to an empty string there, then fill the three text fields from the attribute data. The screen starts with an empty name, "0" for level and "0" for score. Awake also selects the profile tab; the default index of zero would open on the gift screen, which is less useful while the profile screen is the one with working controls.

The label style cannot be prepared in Awake alongside the rest. GUI.skin may be read only from inside OnGUI, so labelStyle is created there on the first call and reused afterwards. It is a copy of the skin's label with word wrap turned on, because a long name or a long rejected entry would otherwise run off a narrow screen. Copying matters: switching on wrapping in the skin's own style would affect every other label drawn with it.

Applying has to be all or nothing. Both numbers are parsed into locals first, and attributeData is touched only once both have succeeded. Suppose the held data is level 0 and score 0, and the tester enters level "12" and score "abc". Under the present lines there is no field to type into and nothing happens. Under the new ones the level parses to 12, the score fails, profileStatus becomes "Score is not a valid whole number: abc", and the held level is still 0. The tester's text stays in the boxes so it can be corrected.

With level "12" and score " 500 " both parse, since long.TryParse allows surrounding spaces. The held values become 12 and 500, and the text is then reloaded from them, so the score box shows "500" and the status reads "Applied". Reloading after a successful apply shows what was really stored, not what was typed. An empty box fails to parse and is refused like any other bad entry, and so is a number too large for a long; the word valid in the message covers that last case, where the text is a whole number but does not fit.

I do not reject negative numbers. Nothing in these lines says that a level or score must be zero or more, and a harness is a reasonable place to try an odd value. An empty name is accepted for the same reason. I also leave tmpXp unused: the comment names only m_level and m_score as the long values that the text converts to, and inventing a counterpart for experience points would change a public type for the sake of one more box.

Two effects deserve care. The component now draws over the full screen area whenever it is active, so any scene that carries it alongside its own interface will probably show an overlap; that has to be checked before it ships in such a scene. And applying changes only the copy in memory. Sending it would need a server call whose behaviour I have not established, so the header comment says plainly that this screen sends nothing, to keep a tester from reading "Applied" as a successful upload.

A test should pin down the apply step first: valid text updates all three values, a bad level leaves all three alone, and a bad score leaves all three alone even when the level is good. Revert after typing should bring back the held values without altering them. By hand, it is worth tapping through every tab and back while watching the console for layout errors, since that is where the deferred tab change earns its place, and checking that a long rejected entry wraps instead of being cut off.

@@ -3,6 +3,8 @@
  * first Update, and Update runs every frame. OnApplicationPause and OnApplicationQuit follow the
  * app being suspended and exiting, and OnGUI may be called several times per frame. Separate test
  * methods cover gifts, credentials, content, profile data, friends and four social networks.
+ * OnGUI draws one tab per test method and runs only the selected one. The profile screen edits the
+ * attribute data in memory and sends nothing to a server.
  * Shared state includes the network interfaces and their ids, two notification handlers, friend
  * tables and download bookkeeping.
  */
@@ -85,6 +87,18 @@
 	public static CNGSMessageQueue messageQueue;
 	
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// One value per test screen, in tab order. The names double as the tab captions, so a new
+	/// screen needs a value here and a case in OnGUI.
+	/// </summary>
+	private enum TestTab
+	{
+		Gifts, Credentials, Content, Profile, Friends,
+		GameCenter, Facebook, Twitter, MySpace
+	}
+
+	private const int TABS_PER_ROW = 3;
+
 	private int tabIndex;
 	private string[] tabStrings;
 
@@ -133,6 +147,13 @@
 	private string tmpLevel;
 	private string tmpScore;
 	private string tmpXp;
+	private string tmpName;
+
+	/// <summary>
+	/// Result of the last Apply or Revert on the profile screen, empty until there is one. It is
+	/// always drawn, so that the number of controls stays the same between GUI passes.
+	/// </summary>
+	private string profileStatus;
 
 	//-------------------------------------------------------------------------
 	private bool waitingForReadToComplete;
@@ -146,6 +167,12 @@
 	//-------------------------------------------------------------------------
 	private void Awake( )
 	{
+		tabStrings = System.Enum.GetNames( typeof( TestTab ) );
+		tabIndex = (int)TestTab.Profile;
+
+		attributeData.m_name = "";
+		LoadProfileText( );
+		profileStatus = "";
 	}
 
 	//-------------------------------------------------------------------------
@@ -176,6 +203,34 @@
 	//-------------------------------------------------------------------------
 	private void OnGUI( )
 	{
+		// GUI.skin can only be read from inside OnGUI.
+		if( labelStyle == null )
+		{
+			labelStyle = new GUIStyle( GUI.skin.label );
+			labelStyle.wordWrap = true;
+		}
+
+		GUILayout.BeginArea( new Rect( 0, 0, Screen.width, Screen.height ) );
+
+		// A newly picked tab is drawn from the next pass on, because this pass must draw the same
+		// controls that its layout pass recorded.
+		int drawnTab = tabIndex;
+		tabIndex = GUILayout.SelectionGrid( tabIndex, tabStrings, TABS_PER_ROW );
+
+		switch( (TestTab)drawnTab )
+		{
+			case TestTab.Gifts: GiftTest( ); break;
+			case TestTab.Credentials: CredentialsTest( ); break;
+			case TestTab.Content: ContentTest( ); break;
+			case TestTab.Profile: ProfileDataTest( ); break;
+			case TestTab.Friends: FriendsListTest( ); break;
+			case TestTab.GameCenter: GameCenterTest( ); break;
+			case TestTab.Facebook: FacebookTest( ); break;
+			case TestTab.Twitter: TwitterTest( ); break;
+			case TestTab.MySpace: MySpaceTest( ); break;
+		}
+
+		GUILayout.EndArea( );
 	}
 
 	
@@ -197,6 +252,60 @@
 	//-------------------------------------------------------------------------
 	private void ProfileDataTest( )
 	{
+		GUILayout.Label( "Name" );
+		tmpName = GUILayout.TextField( tmpName );
+		GUILayout.Label( "Level" );
+		tmpLevel = GUILayout.TextField( tmpLevel );
+		GUILayout.Label( "Score" );
+		tmpScore = GUILayout.TextField( tmpScore );
+
+		if( GUILayout.Button( "Apply" ) )
+		{
+			ApplyProfileText( );
+		}
+		if( GUILayout.Button( "Revert" ) )
+		{
+			LoadProfileText( );
+			profileStatus = "Reverted";
+		}
+
+		GUILayout.Label( "Stored: " + attributeData.m_name + ", level " + attributeData.m_level
+			+ ", score " + attributeData.m_score, labelStyle );
+		GUILayout.Label( profileStatus, labelStyle );
+	}
+
+	//-------------------------------------------------------------------------
+	private void LoadProfileText( )
+	{
+		tmpName = attributeData.m_name;
+		tmpLevel = attributeData.m_level.ToString( );
+		tmpScore = attributeData.m_score.ToString( );
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Stores all three values or none, so a bad number never leaves the data half updated.
+	/// </summary>
+	private void ApplyProfileText( )
+	{
+		long level;
+		long score;
+		if( !long.TryParse( tmpLevel, out level ) )
+		{
+			profileStatus = "Level is not a valid whole number: " + tmpLevel;
+			return;
+		}
+		if( !long.TryParse( tmpScore, out score ) )
+		{
+			profileStatus = "Score is not a valid whole number: " + tmpScore;
+			return;
+		}
+
+		attributeData.m_name = tmpName;
+		attributeData.m_level = level;
+		attributeData.m_score = score;
+		LoadProfileText( );
+		profileStatus = "Applied";
 	}
 	
 	//-------------------------------------------------------------------------
